Comparing or filling the same field on the D and U sides of the collector definition form means reaching for the mouse or tabbing through everything in between. Pressing F6 in an editor should move focus to its match on the other side, and pressing it again should return.

The form holds two matching groups of editors whose names differ only in the first letter, as the calls for DPole1Roz to DPole10Roz and UPole1Roz to UPole10Roz show. Nothing here uses that pairing for navigation. With focus in DPole3Roz, F6 gets no treatment from this control, so a user who wants UPole3Roz must click it or tab there.

I override ProcessCmdKey, because it sees the key before the focused editor handles it as input, and one override serves every pair. Wiring a KeyDown handler to each editor would mean a long list to maintain, and a handler on the user control itself would not see keys typed into a child. The counterpart is found by swapping the leading D or U and searching the nested controls by name, which avoids another table of pairs. This relies on each editor's Name matching its field name; that is probably so for designer-made controls, but it still has to be checked.

The window that receives the key may be a text box inside the editor, so I start from msg.HWnd and walk up through the parents until a matching name turns up or the walk reaches this control. With the new lines, F6 in DPole3Roz selects UPole3Roz, and F6 there selects DPole3Roz again. An editor with no counterpart, or whose counterpart cannot be selected because it is disabled or hidden, leaves the key to the base class. Ctrl+F6 also goes to the base class, since keyData then carries the modifier and is not equal to Keys.F6.

Whether the surrounding application already gives F6 a meaning has to be checked, because this control would now take it first when a match exists. A test should pin down the round trip for a width pair and a lookup pair, a disabled counterpart leaving focus where it is, and other keys still reaching the base class. The opening comment describes the form's behaviour, so it gains a sentence about F6.

@@ -4,7 +4,7 @@
  * single BindingSource typed to pdcDefinicjaKolektora. Auto-complete editors bind their UniqueId
  * and spin editors bind their EditValue. The constructor then creates the presenter and has it
  * configure each auto-complete editor's Properties. Last, it sets a lower limit on the width spin
- * editors.
+ * editors. F6 moves focus between an editor and its match in the other column group.
  */
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -51,6 +51,26 @@
         private void ApplyMinValue() {
             ValueLimitHelper.ApplyMinValue(0, DPole1Roz, DPole2Roz, DPole3Roz, DPole4Roz, DPole5Roz, DPole6Roz, DPole7Roz, DPole8Roz, DPole9Roz, DPole10Roz);
             ValueLimitHelper.ApplyMinValue(0, UPole1Roz, UPole2Roz, UPole3Roz, UPole4Roz, UPole5Roz, UPole6Roz, UPole7Roz, UPole8Roz, UPole9Roz, UPole10Roz);
+        }
+
+        /// <summary>
+        /// On F6, selects the editor whose name differs only in the D or U prefix. The walk starts at
+        /// the window that received the key, which may be a child inside the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F6) {
+                for (Control control = Control.FromChildHandle(msg.HWnd); control != null && control != this; control = control.Parent) {
+                    string name = control.Name;
+                    if (name.Length < 2 || (name[0] != 'D' && name[0] != 'U')) continue;
+                    string otherName = (name[0] == 'D' ? "U" : "D") + name.Substring(1);
+                    foreach (Control other in Controls.Find(otherName, true)) {
+                        if (!other.CanSelect) continue;
+                        other.Select();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
